When the title bar draws its title on glass, the text gets an outer glow whose size is fixed at 8. That suits an ordinary title, but an application that styles a larger or smaller title cannot widen, tighten or remove the glow without replacing the control.

Please let users set it through a bindable `TitleGlowSize` property on the title bar. It should default to 8 so existing windows look the same. Zero should mean no glow, and negative or non-finite values should be rejected. A change made while glass is active should show at once.

When glass is active, the title bar picks a foreground of white or black depending on whether the last known state is maximized, builds an `OuterGlowBitmapEffect`, and assigns it to the title's text block. The glow colour follows the window state, but `GlowSize` is the literal 8. Nothing at that point consults the control, so the halo is the same for a small caption and for a large heading. The glow is there to keep the text readable, so how much of it is needed depends on the text, and the code has no way to be told.

I want the size to be an ordinary dependency property, because the title itself is already exposed that way through `TitleProperty`, and a value like this belongs in a style or a binding. A plain CLR property would work from code but could not be set by a style setter. Deriving the size from the font size is tempting, but it would alter how existing windows look and would still leave no way to turn the glow off. A default of 8.0 keeps what windows get today, and the property changes nothing for anyone who never sets it.

Zero needs a defined meaning. The natural reading is that there is no glow, and I would rather not depend on how the effect renders a size of zero. So the assignment to the text block becomes conditional: the effect when the size is above zero, null otherwise. The foreground choice stays outside that condition, since white or black text on glass still makes sense when the author has chosen to drop the halo.

With the default, a normal window on glass gets black text and a white glow of 8 under both the present and the new lines. If an author wants 14 for a large heading, the present lines still give 8 because there is nowhere to put the number; the new lines give a white glow of 14, or a black one of 14 when the window is maximized. If an author wants 0, the present lines again give 8, while the new lines leave the text black or white with no bitmap effect at all.

Values that make no sense should be refused where they are set. A validation callback suits that better than coercion, which would silently turn a mistake such as -3 into something else. The test is that the size is at least zero and not infinite; NaN fails the first comparison, so it needs no separate check. Setting such a value then raises the usual argument exception from the property system. I am not adding an upper limit, because I would be guessing at one; how the effect treats very large sizes still has to be checked.

A change at run time has to reach the text block, so the property needs a changed callback that runs `CheckForActiveChanged` again. I only want that while `IsGlassActive` is true. The other branch of that method probably restores default appearance, including the foreground, and adjusting a glow size on a title bar without glass should not disturb a foreground someone has set. The new size is read anyway the next time glass becomes active. I also skip browser hosting, where the rest of the control probably avoids window work too.

One limit is worth stating. If the size is set before the template has been applied, there is probably no text block to update yet, so the callback has nothing visible to do. The value is still stored and is read whenever the appearance is next refreshed, so this is no worse than how the glow itself behaves now.

A test should pin down that the default is 8, that a title bar with glass active and an applied template carries an effect with the chosen size, and that changing the size replaces it straight away. It should check that zero leaves the effect null while the foreground is still set, that going back to a positive size restores the glow, and that -1, NaN and infinity are all rejected. A last case should change the size with glass inactive and confirm that a locally set foreground survives.

@@ -35,6 +35,10 @@
 		/// Identifies the Title dependency property.
 		/// </summary>
 		public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(AeroWizardTitleBar), new FrameworkPropertyMetadata(null, null, new CoerceValueCallback(CoerceTitle)));
+		/// <summary>
+		/// Identifies the TitleGlowSize dependency property.
+		/// </summary>
+		public static readonly DependencyProperty TitleGlowSizeProperty = DependencyProperty.Register("TitleGlowSize", typeof(double), typeof(AeroWizardTitleBar), new FrameworkPropertyMetadata(8.0, new PropertyChangedCallback(OnTitleGlowSizeChanged)), new ValidateValueCallback(IsValidTitleGlowSize));
 
 		/// <summary>
 		/// Initializes the class.
@@ -133,6 +137,30 @@
 				source.CheckForActiveChanged();
 		}
 		
+		/// <summary>
+		/// Invoked when the TitleGlowSize property is changed.
+		/// </summary>
+		/// <param name="sender">The sender of the event.</param>
+		/// <param name="e">Contains information about the property change.</param>
+		private static void OnTitleGlowSizeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			// The glow is only shown on glass, so leave the appearance alone otherwise
+			AeroWizardTitleBar source = (AeroWizardTitleBar)sender;
+			if ((source.IsGlassActive) && (!BrowserInteropHelper.IsBrowserHosted))
+				source.CheckForActiveChanged();
+		}
+
+		/// <summary>
+		/// Determines whether a value is valid for the TitleGlowSize property.
+		/// </summary>
+		/// <param name="value">The value to validate.</param>
+		private static bool IsValidTitleGlowSize(object value)
+		{
+			// The comparison also rejects NaN
+			double size = (double)value;
+			return (size >= 0) && (!double.IsInfinity(size));
+		}
+
 		/// <summary>
 		/// Performs the default processing for WindowState changes.
 		/// </summary>
@@ -168,10 +196,11 @@
 					// Create a glow effect that makes the text readable
 					this.Foreground = (lastState == WindowState.Maximized ? Brushes.White : Brushes.Black);
 					OuterGlowBitmapEffect bitmapEffect = new OuterGlowBitmapEffect();
-					bitmapEffect.GlowSize = 8;
+					bitmapEffect.GlowSize = this.TitleGlowSize;
 					bitmapEffect.GlowColor = (lastState == WindowState.Maximized ? Colors.Black : Colors.White);
 
-					titleControl.BitmapEffect = bitmapEffect;
+					// A size of zero turns the glow off
+					titleControl.BitmapEffect = (this.TitleGlowSize > 0 ? bitmapEffect : null);
 				}
 				else
 				{
@@ -325,6 +354,16 @@
 		}
 		
 		/// <summary>
+		/// Gets or sets the size of the glow around the title when glass is active.
+		/// </summary>
+		/// <value>The size of the glow, where zero turns the glow off. The default value is 8.</value>
+		public double TitleGlowSize
+		{
+			get { return (double)this.GetValue(TitleGlowSizeProperty); }
+			set { this.SetValue(TitleGlowSizeProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets the title control within the visual tree.
 		/// </summary>
 		/// <value>The title control within the visual tree.</value>
